When one of the bin or commodity phone tests fails, the report often does not say what went wrong. A wrong activity gives only the transcript, without the activity expected or the one found. A missing screen line gives no transcript at all. The refused-price check joins two conditions, so its failure does not show which one broke. Each of these failures should state what was expected and what the phone had instead, and still carry the transcript, so that it can be diagnosed from the report alone. Every existing check must stay as strict as it is.

These tests drive a phone through a series of commands and then check, besides the stored price, two kinds of thing: which activity is on top, and which text the screen holds. Both kinds fail poorly today, each in its own way. The activity checks pass a bare comparison to Assert.True with the transcript as the message, so the failure never states the comparison itself. The screen checks use Assert.Contains on phone.Screen, which takes no message of its own, so the commands that led to that screen are absent from the failure.

The worst case is the refusal of a bad price. After typing 1x.5 and saving, a single Assert.True requires both that CommodityEditActivity is still on top and that the screen contains "toast: ". If the app accepts the text and returns to MarketPositionSheet, the check fails with the transcript. If the app stays on the edit screen but shows no toast, it fails in exactly the same form. Those are different faults, and the reader has to work out which one happened from the transcript, if it can be told from there at all.

I want the failure text to carry the facts, so I put the two kinds of check into two small static methods, AssertOnTop and AssertOnScreen. Writing a longer message at every call would also work, but each activity name would then appear twice on its line and the two copies could drift apart. Keeping Assert.Contains and adding the transcript some other way would mean catching and rethrowing its exception, which is clumsier than an Assert.True with a composed message. The methods take plain strings in the order expected, actual, transcript, following xUnit's own habit of putting the expected value first. TopActivity and Screen are already compared with and searched for string literals, so they are most probably strings and fit these parameters without conversion.

Take the bin scan. Suppose the scanned code is ignored and BinListActivity stays on top. Under the present lines the failure shows the transcript and nothing about BinDetailsActivity. Under the new lines it opens with "Expected 'Mitevex.Droid.Activities.Bin.BinDetailsActivity' on top but found 'Mitevex.Droid.Activities.Bin.BinListActivity'." and the transcript follows. If the details open but the capacity reads 500, the present Assert.Contains fails without any transcript. The new check names the missing txtBinCapacity text, prints the whole screen, where the 500 can be read, and then prints the transcript.

For the refused price, I split the joined condition into an activity check followed by a toast check. Both must still hold, so nothing is loosened. If the app leaves the edit screen, the first check fails and names the activity it found. If it stays without a toast, the second fails and prints the screen. The query that expects the budgeted price to remain 13.0 still comes straight after, and it needs no help, because Assert.Equal already reports both values.

There are a few edge cases. An empty or null top activity would print as an empty pair of quotes, which is why I quote the names: a missing activity is then visible and does not look like a cut-off sentence. The screen search uses string.Contains, which compares ordinally and respects case, so it accepts no text that differs from the expected characters. The screen can run over many lines, so the message puts the screen and the transcript under their own labels. The messages are composed even when a check passes, but the present activity checks already turn the transcript into a string on every call, so the extra cost is slight.

The tests themselves are what pins this down: the same activities, the same screen texts and the same stored prices have to be found, in the same order of commands. I see no need for a separate test of the two methods, since each is a single assertion. It is worth breaking one expectation of each kind locally, once, to read the resulting message and confirm that it explains itself.

@@ -16,19 +16,33 @@
             _phone = phone;
         }
 
+        /// <summary>Fails naming the expected and the found top activity, with the transcript.</summary>
+        static void AssertOnTop(string expected, string actual, string transcript)
+        {
+            Assert.True(actual == expected,
+                $"Expected '{expected}' on top but found '{actual}'.\nTranscript:\n{transcript}");
+        }
+
+        /// <summary>Fails naming the text the screen lacks, with the screen and the transcript.</summary>
+        static void AssertOnScreen(string expected, string screen, string transcript)
+        {
+            Assert.True(screen.Contains(expected),
+                $"Expected '{expected}' on the screen.\nScreen:\n{screen}\nTranscript:\n{transcript}");
+        }
+
         /// <summary>A bin's QR code scanned from the bin list opens that bin's details.</summary>
         [Fact]
         public void ScanningABinCodeOpensTheBin()
         {
             var phone = _phone.Home();
             phone.Run("start Mitevex.Droid.Activities.Bin.BinListActivity");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Bin.BinListActivity", phone.Transcript.ToString());
+            AssertOnTop("Mitevex.Droid.Activities.Bin.BinListActivity", phone.TopActivity, phone.Transcript.ToString());
             phone.Run("menu menu_scan");
             phone.Run("scan https://www.storage-portal.example/bin?id=1-6001");
             phone.Run("wait");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Bin.BinDetailsActivity", phone.Transcript.ToString());
-            Assert.Contains("txtBinTitle TextView \"B1: Hopper bin 1\"", phone.Screen);
-            Assert.Contains("txtBinCapacity TextView \"5,000\"", phone.Screen);
+            AssertOnTop("Mitevex.Droid.Activities.Bin.BinDetailsActivity", phone.TopActivity, phone.Transcript.ToString());
+            AssertOnScreen("txtBinTitle TextView \"B1: Hopper bin 1\"", phone.Screen, phone.Transcript.ToString());
+            AssertOnScreen("txtBinCapacity TextView \"5,000\"", phone.Screen, phone.Transcript.ToString());
         }
 
         /// <summary>The commodities tile, a commodity's market position, and its budget edited.</summary>
@@ -38,24 +52,25 @@
             _phone.Query<int>("update FieldDetail set fld_fcm_id = 6001, fld_actual_yield = case fld_id when 1 then 50 end where fld_id in (1, 13001)");   // its two fields, one harvested
             var phone = _phone.Home();
             phone.Run("item gvFarmMasterTiles 3");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Commodity.CommodityListActivity", phone.Transcript.ToString());
+            AssertOnTop("Mitevex.Droid.Activities.Commodity.CommodityListActivity", phone.TopActivity, phone.Transcript.ToString());
             phone.Run("item lvCommodityList 0");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Commodity.MarketPositionSheet", phone.Transcript.ToString());
-            Assert.Contains("txtCommodityDescription TextView \"Canola\"", phone.Screen);
+            AssertOnTop("Mitevex.Droid.Activities.Commodity.MarketPositionSheet", phone.TopActivity, phone.Transcript.ToString());
+            AssertOnScreen("txtCommodityDescription TextView \"Canola\"", phone.Screen, phone.Transcript.ToString());
             // In bushels, the sheet counts the seed's 2,000 bu contract as sold.
-            Assert.Contains("txtSheetUnit TextView \"bu\"", phone.Screen);
-            Assert.Contains("txtTotalSoldValue TextView \"2,000.000\"", phone.Screen);
+            AssertOnScreen("txtSheetUnit TextView \"bu\"", phone.Screen, phone.Transcript.ToString());
+            AssertOnScreen("txtTotalSoldValue TextView \"2,000.000\"", phone.Screen, phone.Transcript.ToString());
             // Not fully harvested: what is available for sale is the expected production.
-            Assert.Contains("txtTotalAvailableForSaleValue TextView \"7,280.000\"", phone.Screen);
+            AssertOnScreen("txtTotalAvailableForSaleValue TextView \"7,280.000\"", phone.Screen, phone.Transcript.ToString());
             phone.Run("menu cropInputActionEdit");
             // A price that is no number is refused and the budgeted price kept.
             phone.Run("type etCommodityPriceBudgeted 1x.5");
             phone.Run("menu menu_save");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Commodity.CommodityEditActivity" && phone.Screen.Contains("toast: "), phone.Transcript.ToString());
+            AssertOnTop("Mitevex.Droid.Activities.Commodity.CommodityEditActivity", phone.TopActivity, phone.Transcript.ToString());
+            AssertOnScreen("toast: ", phone.Screen, phone.Transcript.ToString());
             Assert.Equal(13.0, _phone.Query<double>("select fcm_price_budgeted from FarmCommodity where fcm_id = ?", 6001));
             phone.Run("type etCommodityPriceBudgeted 14.5");
             phone.Run("menu menu_save");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Commodity.MarketPositionSheet", phone.Transcript.ToString());
+            AssertOnTop("Mitevex.Droid.Activities.Commodity.MarketPositionSheet", phone.TopActivity, phone.Transcript.ToString());
             Assert.Equal(14.5, _phone.Query<double>("select fcm_price_budgeted from FarmCommodity where fcm_id = ?", 6001));
         }
     }
